The debitor accounting information delivers its dunning data as three separate numbered fields for the interest rates and three for the dunning texts. Any code that works with a dunning level as a number has to pick the matching field itself. The temporary dunning block arrives only as a raw expiry date. An unset date is indistinguishable from a real one unless callers know to compare against the default value.

Callers should be able to ask for the interest rate and text of a given dunning level. They should also be able to ask whether a debitor's dunning is temporarily blocked on a given date, and an invalid level should be rejected clearly.

`DebitorAccountingInformation` is a plain deserialization target. Every member is an auto-property mapped with `DeserializeAs` to a field of the accounting API. For dunning, the API delivers three interest rates (`dunning_interest_rate1` to `dunning_interest_rate3`) and three texts (`dunning_text1` to `dunning_text3`), and the class mirrors them one to one. That is correct for deserialization. It is awkward for anyone who works with dunning levels as numbers, for example when a dunning run has reached level 2 and needs the rate and the text for it. Every such caller writes its own if or switch over the numbered properties, and a typo there silently picks the wrong level.

The temporary dunning block has a related weakness. `TempDunningBlock` is initialised with `new DateTime()`, so when the API sends nothing the property holds `DateTime.MinValue`. Its doc comment explains that the block stops applying after the expiry date. Nothing in the type turns that rule into an answer to "is dunning blocked today?". A caller has to know that the default value means "no block", that only the date part matters, and whether the expiry day itself is still blocked.

I want to add that knowledge where the data lives. It belongs in the accounting information itself, with a thin pass-through on `Debitor` so callers holding a debitor do not have to null-check `AccountingInformation` first. It is dunning-specific behaviour of this DTO, not a generic concern. `Creditor` gets nothing, because dunning is a receivables topic and `CreditorAccountingInformation` lives elsewhere anyway.

For level-based access I add `GetDunningInterestRate(int level)` and `GetDunningText(int level)`, each a classic switch over 1, 2 and 3 that returns the matching property. I use switch statements rather than switch expressions because I cannot be sure the project targets a recent language version. The file itself only relies on C# 6 features such as auto-property initialisers, so `nameof` and string interpolation are safe.

I also considered exposing the rates and texts as arrays or lists. That would mean either extra settable properties, which the deserializer might try to fill, or get-only properties that copy on every access. Methods keep the public shape of the class unchanged for the deserializer and for any serializer that may later walk its properties. They also make the level-to-field mapping explicit in one place.

The number of levels becomes a public constant, `DunningLevelCount = 3`. Callers can then loop over levels without hard-coding the 3, and the exception message can quote the range. A constant is not a settable instance property, so it does not interfere with deserialization.

An invalid level, such as 0, 4 or a negative number, should throw `ArgumentOutOfRangeException` rather than return 0 or null. Returning a default would hide a programming error: a rate of 0 percent is a perfectly plausible real value, and a null text is also what the API gives when a text is simply not maintained. Both getters share one private static factory for the exception, so the message and parameter name stay consistent. The factory's parameter is also called `level`, so `nameof(level)` produces the same parameter name the callers declare.

The numbered rate properties currently all carry the identical comment "dunning interrest rate in percent". Once a method maps levels to properties, that comment no longer tells a reader which property belongs to which level. I reword the three summaries to name level 1, 2 and 3, the same way the text properties already do, and fix the spelling while I am there. The properties, their names and their `DeserializeAs` mappings stay exactly as they are, so nothing about the wire format changes.

For the block I add `IsDunningBlockedOn(DateTime date)`. It returns false when `TempDunningBlock` equals `default(DateTime)`, which is the value the initialiser gives when the field is absent. Otherwise it returns whether `date.Date <= TempDunningBlock.Date`. Comparing date parts avoids surprises from the time component. The expiry date counts as still blocked, which matches "after the specified expiry date ... no longer applied" in the existing comment. I deliberately leave `DunningProcedure`, a free string whose values are not documented in this class, out of the decision, so the method answers only the question about the temporary block.

On `Debitor` I add `IsDunningBlockedOn(DateTime date)`. It returns false when `AccountingInformation` is null and otherwise delegates. The summary states that missing accounting information means no block is reported. I do not add level getters on `Debitor`. With null accounting information they would either throw for a valid level or return a default for an invalid one, and both would blur the clear contract of the inner methods.

Here are some example values. Say the API sends `dunning_interest_rate2` as 5.5 and `dunning_text2` as "Second reminder". Today a caller at level 2 must know to read `DunningInterestRate2` and `DunningText2`. With the change, `GetDunningInterestRate(2)` returns 5.5 and `GetDunningText(2)` returns "Second reminder". `GetDunningInterestRate(0)` throws `ArgumentOutOfRangeException` whose message says the level must be between 1 and 3.

For the block, suppose `temp_dunning_block` is 2024-03-31. Then `IsDunningBlockedOn` returns true for 2024-03-31 at 14:00, because the date parts are equal, and false for 2024-04-01. If the field is absent, the property stays at `DateTime.MinValue` and the method returns false for any date. A naive `date <= TempDunningBlock` comparison would also give false there, but only by accident, and a naive `TempDunningBlock >= date` check written as "has a block" would be wrong for anyone testing against `MinValue`.

Existing callers are unaffected. The code that fills creditor addresses from `creditor.Addresses` and `debitor.Addresses` touches none of the changed members. The generic type check on `Creditor` elsewhere does not care about new methods. No property is renamed, added or removed, so deserialization produces exactly the same objects as before.

Tests should pin down several things. Each of levels 1 to 3 maps to the matching rate and text. Levels 0 and 4 throw `ArgumentOutOfRangeException` with `ParamName` equal to "level". `IsDunningBlockedOn` is true on the expiry day regardless of time, false the day after, and false when the block date is unset. The `Debitor` pass-through returns false when `AccountingInformation` is null and mirrors the inner result otherwise.

@@ -100,6 +100,16 @@
         public DebitorAccountingInformation AccountingInformation { get; set; }
 
         /// <summary>
+        /// Determines whether a temporary dunning block of this debitor is in effect on the given date.
+        /// Returns false if no accounting information was delivered.
+        /// </summary>
+        /// <param name="date">The date to check; only the date part is considered</param>
+        public bool IsDunningBlockedOn(DateTime date)
+        {
+            return AccountingInformation != null && AccountingInformation.IsDunningBlockedOn(date);
+        }
+
+        /// <summary>
         /// Business partner data, naming the name according to the data protection regulations.
         /// </summary>
         [DeserializeAs(Name = "is_business_partner_active")]
@@ -148,9 +158,22 @@
         public string Id { get; set; } = "";
     }
 
+    /// <summary>
+    /// Accounting information of a debitor
+    /// </summary>
     public class DebitorAccountingInformation
     {
         /// <summary>
+        /// Number of dunning levels for which interest rates and dunning texts are provided (levels 1 to 3)
+        /// </summary>
+        public const int DunningLevelCount = 3;
+
+        private static ArgumentOutOfRangeException CreateInvalidDunningLevelException(int level)
+        {
+            return new ArgumentOutOfRangeException(nameof(level), level, $"The dunning level must be between 1 and {DunningLevelCount}.");
+        }
+
+        /// <summary>
         /// Optional position for the arrangement of banks in forms for payment transactions
         /// </summary>
         [DeserializeAs(Name = "client_bank_position")]
@@ -163,24 +186,44 @@
         public long CreditLimit { get; set; }
 
         /// <summary>
-        /// dunning interrest rate in percent
+        /// dunning level 1 interest rate in percent
         /// </summary>
         [DeserializeAs(Name = "dunning_interest_rate1")]
         public decimal DunningInterestRate1 { get; set; }
 
         /// <summary>
-        /// dunning interrest rate in percent
+        /// dunning level 2 interest rate in percent
         /// </summary>
         [DeserializeAs(Name = "dunning_interest_rate2")]
         public decimal DunningInterestRate2 { get; set; }
 
         /// <summary>
-        /// dunning interrest rate in percent
+        /// dunning level 3 interest rate in percent
         /// </summary>
         [DeserializeAs(Name = "dunning_interest_rate3")]
         public decimal DunningInterestRate3 { get; set; }
 
         /// <summary>
+        /// Returns the dunning interest rate in percent for the given dunning level (1 to <see cref="DunningLevelCount"/>).
+        /// </summary>
+        /// <param name="level">The dunning level, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and <see cref="DunningLevelCount"/></exception>
+        public decimal GetDunningInterestRate(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return DunningInterestRate1;
+                case 2:
+                    return DunningInterestRate2;
+                case 3:
+                    return DunningInterestRate3;
+                default:
+                    throw CreateInvalidDunningLevelException(level);
+            }
+        }
+
+        /// <summary>
         /// dunning limit as amount
         /// </summary>
         [DeserializeAs(Name = "dunning_limit_amount")]
@@ -211,6 +254,26 @@
         public string DunningText3 { get; set; }
 
         /// <summary>
+        /// Returns the dunning text for the given dunning level (1 to <see cref="DunningLevelCount"/>).
+        /// </summary>
+        /// <param name="level">The dunning level, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and <see cref="DunningLevelCount"/></exception>
+        public string GetDunningText(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return DunningText1;
+                case 2:
+                    return DunningText2;
+                case 3:
+                    return DunningText3;
+                default:
+                    throw CreateInvalidDunningLevelException(level);
+            }
+        }
+
+        /// <summary>
         /// Is this business partner account incurring?
         /// </summary>
         [DeserializeAs(Name = "is_insolvent")]
@@ -311,6 +374,21 @@
         /// </summary>
         [DeserializeAs(Name = "temp_dunning_block")]
         public DateTime TempDunningBlock { get; set; } = new DateTime();
+
+        /// <summary>
+        /// Determines whether the temporary dunning block is still in effect on the given date.
+        /// The block applies up to and including its expiry date; an unset expiry date means there is no temporary dunning block.
+        /// </summary>
+        /// <param name="date">The date to check; only the date part is considered</param>
+        public bool IsDunningBlockedOn(DateTime date)
+        {
+            if (TempDunningBlock == default(DateTime))
+            {
+                return false;
+            }
+
+            return date.Date <= TempDunningBlock.Date;
+        }
 
         /// <summary>
         /// Individual field with additional notes about the business partner account available
